The input prompt closes on OK or Enter whatever has been typed, so a caller that needs a number, a non-empty name or a particular format only finds out afterwards and has to open a fresh prompt. Callers should be able to pass their own check along with the prompt. When the check refuses the text, the prompt stays open, keeps what was typed and shows the caller's reason until the text changes. Leaving a checked prompt any other way, title-bar button included, returns an empty string. Prompts without a check must behave exactly as now.

Today the prompt has no notion of acceptable text. `btnOk_Click` does nothing but call `base.Close()`, and the `Keys.Return` branch of the key handler does the same. `ShowInputBox` then returns `inputBox.txtInputData.Text` once `ShowDialog` is done. So whatever sits in the box when the user confirms is the answer, and the first code that can judge it is the caller, after the window has gone.

That is awkward for any caller with a requirement. It can loop around `ShowInputBox`, but each round opens a new window, and the reason for refusing has to go into a separate message box or be squeezed into the prompt text. The judgement belongs to the caller, while the moment for it belongs to the dialog: between the confirming key or click and the close. The missing piece is a way to hand the rule over.

I want the rule to be a delegate that takes the text and returns a message, with null or an empty string meaning accepted. A plain yes-or-no predicate would need a second parameter for the wording and could give only one reason, whereas a caller may want to say one thing for an empty entry and another for a malformed number. I declare a small delegate, `InputCheck`, inside the class so its contract has a place to be written down.

The existing three-argument signature has to stay, because the menu command code in the main form calls it with a title, a short prompt and an empty initial value. I keep it as a method that forwards to a four-argument one with a null check. With null, the new code still returns `txtInputData.Text` after `ShowDialog`, so the plain path, including text left in place by the title-bar button, is what it is now.

Both ways of confirming have to go through the same gate, otherwise Enter would bypass what OK enforces. I put the decision in `AcceptInput`, which reads the text, runs the check if there is one, and either shows the refusal and returns false or closes and returns true. The button ignores the result; the key handler uses it.

The key handler needs it because of a side effect of staying open. A single-line text box in Windows Forms normally beeps when Enter reaches it as a character and no default button takes it. That hardly matters when the window closes at once, but it would sound on every refusal, on top of the message. Setting `e.SuppressKeyPress` to the negation of `AcceptInput()` swallows the key only when the prompt remains open; on a successful close the property is set to false, which is its default.

The title-bar button is the case that is easiest to miss. The comment beside the return says that closing that way leaves the text as typed, and for a plain prompt I leave that alone. For a checked prompt it would be a hole: a user whose entry has just been refused could close the window and the caller would receive the refused text as if it were fine. So the dialog keeps the approved text in `checkedText`, which starts empty and is assigned only after the check accepts, and a checked prompt returns that field and never the box itself.

That choice has a second benefit. The string returned is exactly the string the check saw, even if the control reformats its content while the form closes. It also lets a caller tell leaving from answering: if its check refuses empty text, an empty result can only mean the user backed out. If its check allows empty text, the two remain indistinguishable, as they are for a plain prompt, and I accept that instead of changing the return type.

For the message I prefer a label under the text box to a message box. A message box has to be dismissed before the user can type again, and the reason vanishes just when it is needed. The prompt label could be overwritten instead, but then the user loses the question while reading what is wrong with the answer. The new label is hidden from the start, so a plain prompt never shows it, and it has `UseMnemonic` off because a caller's message may contain an ampersand.

The client area is 104 high and the label sits at 98, so there is no room for it in the window as it stands. I enlarge the form only when a refusal is actually shown, using the label's preferred height at its fixed width so that a long reason can wrap. If the label comes out 13 high, its bottom is 111, and with the margin of 11 the client height becomes 122. The window never shrinks again, since having it jump while the user types would be more distracting than a strip of blank space.

The message should disappear as soon as the text changes, because it describes the previous attempt. A `TextChanged` handler hides it. This creates an ordering trap: after a click on OK the focus is on the button, and returning it to the text box probably can make the control switch to its edit form and raise `TextChanged`. So I focus and select first and show the message afterwards; the other order risks hiding the reason before anyone reads it.

Take a check that returns "Enter a number" unless the text parses as one. Under the present code, typing `12a` and pressing Enter closes the window and the caller gets `12a`. With the check in place, the window stays open, `12a` is selected and the reason appears below it. Typing `12` hides the reason, and Enter then stores `12`, closes and returns `12`. If the user uses the title-bar button while `12a` is still there, the result is an empty string. Without a check, `12a` followed by Enter still returns `12a`.

I leave two things to the caller on purpose. The initial value is not checked when the prompt opens, because greeting the user with a complaint before they have done anything is unhelpful; it is judged on the first confirmation like any other text. And an exception thrown by a check is not caught, since turning a caller's bug into a refusal message would only hide it.

Tests should pin down the difference between the two kinds of prompt. For a checked one: OK and Enter both keep the window open on a refusal, the message matches what the check returned, changing the text hides it, an accepted entry comes back unchanged, and the exit button, Escape and the title-bar button all give an empty string. For a plain one: any text is returned on OK and Enter, and the title-bar button still returns what was typed.

@@ -2,6 +2,11 @@
  * Shows a modal prompt for one line of text and returns what the text box holds once it closes.
  * ShowInputBox fills in the title, prompt and initial value, then blocks on ShowDialog. OK or
  * Enter keep the text, while the exit button or Escape blank it first, so the caller gets an empty
+ * string.
+ *
+ * A caller may also pass a check. OK and Enter then close the prompt only when the check accepts
+ * the text; otherwise its message appears under the text box and the prompt stays open. Only text
+ * that passed is returned: leaving in any other way, the title-bar button included, gives an empty
  * string.
  */
 using System;
@@ -24,6 +29,19 @@
         private C1TextBox txtInputData;
         private C1InputPanel c1InputData;
         private C1.Win.C1InputPanel.InputLabel inputKeyWord;
+        private System.Windows.Forms.Label lblMessage;
+
+        // Space kept below the message, the same as the designer leaves below the text box.
+        private const int MessageMargin = 11;
+
+        // Null for a plain prompt, which takes whatever is typed.
+        private InputCheck check = null;
+        // The text that passed the check; stays empty until one does.
+        private string checkedText = string.Empty;
+
+        // Judges the text the user wants to confirm. Returns null or an empty string to accept it,
+        // or the message to show under the text box to refuse it.
+        public delegate string InputCheck(string text);
 
         private InputBox()
         {
@@ -33,21 +51,75 @@
         }
 
         public static string ShowInputBox(string Title, string keyInfo, string data)
+        {
+            return ShowInputBox(Title, keyInfo, data, null);
+        }
+
+        // Same prompt, but it can only be confirmed with text that check accepts. A null check gives
+        // the plain prompt.
+        public static string ShowInputBox(string Title, string keyInfo, string data, InputCheck check)
         {
             InputBox inputBox = new InputBox();
             inputBox.Text = Title;
             // A blank or whitespace-only keyInfo leaves the designer's default prompt in place.
             if (keyInfo.Trim() != string.Empty) inputBox.inputKeyWord.Text = keyInfo;
             inputBox.txtInputData.Value = data;
+            inputBox.check = check;
             inputBox.ShowDialog();
-            // Read after ShowDialog returns; closing with the title-bar button leaves the text as
-            // typed.
+            // The text box may still hold refused text here, so a checked prompt never reads it.
+            if (check != null) return inputBox.checkedText;
+            // Read after ShowDialog returns; closing a plain prompt with the title-bar button leaves
+            // the text as typed.
             return inputBox.txtInputData.Text;
         }
 
+        // Closes the prompt if the text may be confirmed. Returns false when it stays open.
+        private bool AcceptInput()
+        {
+            if (this.check != null)
+            {
+                string text = this.txtInputData.Text;
+                string message = this.check(text);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    this.ShowRefusal(message);
+                    return false;
+                }
+                this.checkedText = text;
+            }
+            base.Close();
+            return true;
+        }
+
+        private void ShowRefusal(string message)
+        {
+            // Done before the message is shown: entering the text box may raise TextChanged, which
+            // hides the message.
+            this.txtInputData.Focus();
+            this.txtInputData.SelectAll();
+
+            this.lblMessage.Text = message;
+            this.lblMessage.Height = this.lblMessage.GetPreferredSize(
+                new System.Drawing.Size(this.lblMessage.Width, 0)).Height;
+            this.lblMessage.Visible = true;
+
+            // The form only grows, so it does not jump while the user corrects the text.
+            int needed = this.lblMessage.Bottom + MessageMargin;
+            if (base.ClientSize.Height < needed)
+            {
+                base.ClientSize = new System.Drawing.Size(base.ClientSize.Width, needed);
+            }
+        }
+
+        private void txtInputData_TextChanged(object sender, EventArgs e)
+        {
+            // The message is about the text as it was when the user tried to confirm it.
+            this.lblMessage.Visible = false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            base.Close();
+            this.AcceptInput();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -61,7 +133,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                base.Close();
+                // When the prompt stays open, the key must not go on to the text box and beep.
+                e.SuppressKeyPress = !this.AcceptInput();
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -86,6 +159,7 @@
             this.btnExit = new C1Button();
             this.c1InputData = new C1InputPanel();
             this.inputKeyWord = new C1.Win.C1InputPanel.InputLabel();
+            this.lblMessage = new System.Windows.Forms.Label();
             ((ISupportInitialize)this.txtInputData).BeginInit();
             ((ISupportInitialize)this.btnOk).BeginInit();
             ((ISupportInitialize)this.btnExit).BeginInit();
@@ -98,6 +172,7 @@
             this.txtInputData.Tag = null;
             this.txtInputData.VisualStyle = C1.Win.C1Input.VisualStyle.System;
             this.txtInputData.KeyDown += new KeyEventHandler(this.txtInputData_KeyDown);
+            this.txtInputData.TextChanged += new EventHandler(this.txtInputData_TextChanged);
             this.btnOk.Location = new System.Drawing.Point(269, 9);
             this.btnOk.Name = "ok";
             this.btnOk.Size = new System.Drawing.Size(69, 25);
@@ -128,8 +203,16 @@
             this.inputKeyWord.Name = "l1";
             this.inputKeyWord.Text = "请输入需要过虑的项或相关数据";
             this.inputKeyWord.Width = 230;
+            this.lblMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMessage.Location = new System.Drawing.Point(12, 98);
+            this.lblMessage.Name = "message";
+            this.lblMessage.Size = new System.Drawing.Size(326, 19);
+            this.lblMessage.TabIndex = 7;
+            this.lblMessage.UseMnemonic = false;
+            this.lblMessage.Visible = false;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             base.ClientSize = new System.Drawing.Size(350, 104);
+            base.Controls.Add(this.lblMessage);
             base.Controls.Add(this.c1InputData);
             base.Controls.Add(this.btnExit);
             base.Controls.Add(this.btnOk);
